The multi-ball power-up spawns its extra balls through a long switch in which every ball is its own copy-pasted block: an Instantiate with the same prefab and offset, a cast, and a velocity assignment under a new variable name. The laser shots repeat the same pattern. This makes it hard to see which velocities each paddle level gets, and easy to make a slip when a level changes. Each level's spread should be readable at a glance, with spawning written once, while keeping the same balls, velocities, order and per-level counts.

Today `Ultra` switches on `GameControl.control.ctrlPaddleLevel` and handles each case by hand. Level 1 spawns three balls, level 2 five and level 3 seven. Every ball gets its own local variable (`ballRight`, `ballR`, `_ballR` and so on), its own `Instantiate(mBall[GameControl.control.ballType], transform.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity) as GameObject`, and its own `GetComponent<Rigidbody2D>().velocity = ...`. The only thing that really differs between cases is the list of velocities. Everything else is the same two lines copied fifteen times. `ShootGunz` does the same thing for the two lasers.

The cause is plain copy-and-extend. Each case repeats the previous case's blocks and appends more, each under a new name such as the underscore-prefixed ones. Level 3 even ends with `_ballRM` and `_ballLM` at (4,4) and (-4,4), the same as `_ballRT` and `_ballLT`. Whether or not that was intended, it is nearly impossible to notice in the current layout.

I want the data and the mechanics separated. Each level's velocities go into one static table with one row per level, indexed by `ctrlPaddleLevel - 1`. A single private helper instantiates a prefab at a position and sets its `Rigidbody2D` velocity. `Ultra` then checks the level, looks up the prefab once, and loops over that level's row. `ShootGunz` calls the same helper for its two lasers. The helper keeps the `as GameObject` cast, so it relies only on the Instantiate overload the file already uses.

I could keep the switch and call the helper from each case. That would shorten the lines, but the three cases would still repeat the first velocities of the level above, and the reader would still have to scan three blocks to compare levels. I also considered computing the fan from a formula. The real values (2,6), (-2,6), (0,8), (4,4), (-4,4) do not follow a tidy pattern, and level 3 repeats two of them, so any formula would either change the behaviour or hide the repeat. A literal table shows the values exactly as they are, including the duplicates, which I keep so level 3 still spawns seven balls.

The edge cases come from the switch having no default branch. For a level of 0, 4 or a negative number it spawns nothing and never touches `mBall`. The new guard returns early when the level is below 1 or above the table length, which is 3, so those values still spawn nothing and still never index `mBall`. For levels 1 to 3 the current code indexes `mBall[GameControl.control.ballType]` before the first Instantiate. The new code reads it once, before the loop, so an out-of-range `ballType` still fails before any ball appears. I move the comment about that index to the single lookup, since it is now the only place it applies.

Two examples. At level 2 the current code creates five balls at paddle position plus (0, 0.7, 0), with velocities (2,6), (-2,6), (0,8), (4,4) and (-4,4) in that order. The new loop walks the second row, which holds the same five vectors in the same order, so it produces the same five balls. At level 4 the switch matches no case and nothing is spawned. The new guard sees 4 > 3 and returns, with the same result.

Spawn order and positions also hold for the lasers. `ShootGunz` still creates the one at +0.38 first and the one at -0.36 second, both 0.7 above the paddle and both moving at (0,10). The velocities become `Vector2` because `Rigidbody2D.velocity` is a `Vector2`. The current code already passes a `Vector3` whose z of 0 is dropped on conversion, so the stored value does not change. Nothing public changes: `Ultra` keeps its signature, the Inspector fields are untouched, and adding a `Plasma` component, as the paddle tests do, works as before because the table is a static readonly initialiser with no scene dependencies.

A test should pin down the ball count per level: 3, 5 and 7 for levels 1 to 3, and 0 for level 0 and for level 4. It should also check that the velocities of the spawned balls match the table in order, including the doubled (4,4) and (-4,4) at level 3. For the guns, one `ShootGunz` call should produce exactly two lasers, both moving at (0,10).

@@ -34,6 +34,14 @@
 	public GameObject largePaddle, explosion;
 	public GameObject[] mBall;
 
+	// Launch velocities for Ultra, one row per ctrlPaddleLevel starting at level 1; each entry
+	// is one ball, spawned in this order.
+	private static readonly Vector2[][] ultraVelocities = {
+		new Vector2[] { new Vector2(2, 6), new Vector2(-2, 6), new Vector2(0, 8) },
+		new Vector2[] { new Vector2(2, 6), new Vector2(-2, 6), new Vector2(0, 8), new Vector2(4, 4), new Vector2(-4, 4) },
+		new Vector2[] { new Vector2(2, 6), new Vector2(-2, 6), new Vector2(0, 8), new Vector2(4, 4), new Vector2(-4, 4), new Vector2(4, 4), new Vector2(-4, 4) },
+	};
+
 	// Use this for initialization
 	void Start () {
 
@@ -117,11 +125,8 @@
 	void ShootGunz()
 		{
 
-		GameObject laserLeft = Instantiate(laser, transform.position + new Vector3(0.38f, 0.7f, 0f), Quaternion.identity) as GameObject;
-			laserLeft.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 10, 0);
-
-		GameObject laserRight = Instantiate(laser, transform.position + new Vector3(-0.36f, 0.7f, 0f), Quaternion.identity) as GameObject;
-			laserRight.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 10, 0);
+		Launch(laser, transform.position + new Vector3(0.38f, 0.7f, 0f), new Vector2(0, 10));
+		Launch(laser, transform.position + new Vector3(-0.36f, 0.7f, 0f), new Vector2(0, 10));
 
 }
 
@@ -146,59 +151,15 @@
 		// none for any other value. All start 0.7 units above the paddle centre and fan out by
 		// their velocities, for example (2,6), (-2,6) and (0,8) at level 1.
 		int ultraShot = 1;
-		switch(GameControl.control.ctrlPaddleLevel)
-		{
-		case 1:
-			// The prefab comes from mBall at index GameControl.control.ballType, so that index
-			// must lie inside the array.
-			GameObject ballRight = Instantiate(mBall[GameControl.control.ballType], transform.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity) as GameObject;
-			ballRight.GetComponent<Rigidbody2D>().velocity = new Vector3(2, 6, 0);		
-
-			GameObject ballLeft = Instantiate(mBall[GameControl.control.ballType], transform.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity) as GameObject;
-			ballLeft.GetComponent<Rigidbody2D>().velocity = new Vector3(-2, 6, 0);
-
-			GameObject ballCenter = Instantiate(mBall[GameControl.control.ballType], transform.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity) as GameObject;
-			ballCenter.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 8, 0);
-			break;
-		case 2:
-			GameObject ballR = Instantiate(mBall[GameControl.control.ballType], transform.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity) as GameObject;
-			ballR.GetComponent<Rigidbody2D>().velocity = new Vector3(2, 6, 0);		
-
-			GameObject ballL = Instantiate(mBall[GameControl.control.ballType], transform.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity) as GameObject;
-			ballL.GetComponent<Rigidbody2D>().velocity = new Vector3(-2, 6, 0);
-
-			GameObject ballC = Instantiate(mBall[GameControl.control.ballType], transform.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity) as GameObject;
-			ballC.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 8, 0);
-
-			GameObject ballRT = Instantiate(mBall[GameControl.control.ballType], transform.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity) as GameObject;
-			ballRT.GetComponent<Rigidbody2D>().velocity = new Vector3(4, 4, 0);		
-
-			GameObject ballLT = Instantiate(mBall[GameControl.control.ballType], transform.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity) as GameObject;
-			ballLT.GetComponent<Rigidbody2D>().velocity = new Vector3(-4, 4, 0);
-			break;
-		case 3:
-			GameObject _ballR = Instantiate(mBall[GameControl.control.ballType], transform.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity) as GameObject;
-			_ballR.GetComponent<Rigidbody2D>().velocity = new Vector3(2, 6, 0);		
-
-			GameObject _ballL = Instantiate(mBall[GameControl.control.ballType], transform.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity) as GameObject;
-			_ballL.GetComponent<Rigidbody2D>().velocity = new Vector3(-2, 6, 0);
-
-			GameObject _ballC = Instantiate(mBall[GameControl.control.ballType], transform.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity) as GameObject;
-			_ballC.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 8, 0);
-
-			GameObject _ballRT = Instantiate(mBall[GameControl.control.ballType], transform.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity) as GameObject;
-			_ballRT.GetComponent<Rigidbody2D>().velocity = new Vector3(4, 4, 0);		
-
-			GameObject _ballLT = Instantiate(mBall[GameControl.control.ballType], transform.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity) as GameObject;
-			_ballLT.GetComponent<Rigidbody2D>().velocity = new Vector3(-4, 4, 0);
-
-			GameObject _ballRM = Instantiate(mBall[GameControl.control.ballType], transform.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity) as GameObject;
-			_ballRM.GetComponent<Rigidbody2D>().velocity = new Vector3(4, 4, 0);				
-
-			GameObject _ballLM = Instantiate(mBall[GameControl.control.ballType], transform.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity) as GameObject;
-			_ballLM.GetComponent<Rigidbody2D>().velocity = new Vector3(-4, 4, 0);
-			break;
-		}
+		int level = GameControl.control.ctrlPaddleLevel;
+		if (level < 1 || level > ultraVelocities.Length)
+			return;
+
+		// The prefab comes from mBall at index GameControl.control.ballType, so that index
+		// must lie inside the array.
+		GameObject prefab = mBall[GameControl.control.ballType];
+		foreach (Vector2 velocity in ultraVelocities[level - 1])
+			Launch(prefab, transform.position + new Vector3(0f, 0.7f, 0f), velocity);
 	    
 }
 
@@ -228,4 +189,15 @@
         speed = 10f;
     }
 
-}
+	/// <summary>
+	/// Spawns prefab at position and gives its Rigidbody2D the velocity; used for both the
+	/// lasers and the Ultra balls.
+	/// </summary>
+	private GameObject Launch(GameObject prefab, Vector3 position, Vector2 velocity)
+	{
+		GameObject shot = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+		shot.GetComponent<Rigidbody2D>().velocity = velocity;
+		return shot;
+	}
+
+}
